The double-coin button, once offered, has no end. It stays on screen after the player accepts it, and a later check that comes up empty leaves the old offer showing as if it had just been won. Make the offer something that opens and closes. Accepting it should remove the button, and a new check should never inherit the previous offer. Designers should also be able to give the offer a time limit, with the button pulsing visibly shortly before it disappears. With no limit configured, an unanswered offer should keep waiting as it does today.

ComprovarDoubleCoin does one thing: if RandomDoubleCoin returns true, it calls SetActive(true) on btnDoubleCoin. There is no other branch, so a failed draw does nothing at all. Btn_2x, the handler for pressing the button, sets the stored x2CoinsPro value to 0 and puts the music back if it had been on, but it does not touch the button either. The class can start an offer and has no notion of one ending.

That gives two visible faults. Say a check wins and the button appears, the player ignores it, and the next check fails. Today the second call changes nothing, so the button from the first win is still there, although the latest draw said no. Or say the player presses it: the accumulated chance goes to 0, yet the button stays active and can be pressed again. Something outside may hide it in some screens, but this class owns the reference and the decision to show it, so hiding it belongs here too.

I want the offer to be a small piece of state: whether one is open, how much time it has left, and the button's normal scale. Opening and closing each get a single private method, so that the three ways an offer can end, namely acceptance, a new check and running out of time, all go through the same cleanup. Scattering SetActive(false) calls would be shorter, but the pulse changes the button's scale, and every exit would then have to remember to restore it.

Closing must do nothing when no offer is open, and that guard matters more than it looks. The legend and tournament final screens call Btn_2x directly, and the scene setup attaches DoubleCoin to the game manager by type, so there may well be instances whose btnDoubleCoin was never assigned. If Btn_2x always touched the button, such a call could start throwing where it works now. With the guard, the button is only used after ComprovarDoubleCoin has opened an offer, which already needs the reference today. It also means a button that was active in the scene for some other reason is left alone by a losing draw.

For the check itself, I close any earlier offer first and draw afterwards. In the example above, the second, failed check now removes the button. When two checks in a row win, the button goes off and on within the same call, so the player sees no gap, and the clock starts again from the full limit. That order also keeps the saved scale honest: the old offer restores its scale before the new one records it, so a pulse caught halfway never becomes the new normal size. The one side effect is that anything on the button reacting to being enabled will run again, which seems right for a fresh offer.

The time limit is a public field in seconds, editable in the Inspector next to the button reference. It defaults to 0, and 0 or less means no limit, so existing scenes keep an unanswered offer waiting. A second field says how many final seconds are used for the warning, with a default of 3. If the warning is longer than the limit, for instance 3 against 2, the button simply pulses for its whole life, which needs no special handling.

I count the time in Update and not in a coroutine. A coroutine dies if the game object is deactivated, and the button would then lose its clock for good, whereas the remaining time held in a field simply carries on when the component is active again. It also gives a natural place for the pulse. I use unscaled time because a final screen may run with the time scale at zero, and an offer that freezes there would never expire. How a long spell in the background counts on a device is probably worth checking by hand.

With a limit of 10, the first seven seconds look exactly as they do now. At 3 seconds left the pulse begins from a factor of 1, so there is no jump; at 2.75 left the factor is 1.05, and at 2.5 it peaks at 1.1, giving one gentle beat per second. When the remaining time reaches 0 or below, the offer closes and the scale is restored. With a limit of 0, Update returns at once and none of this happens.

Expiry deliberately leaves x2CoinsPro alone. Only acceptance resets it, and a player who lets an offer lapse keeps the accumulated chance, just as a player who ignores the button does now. The signatures and results of the public methods stay as they are, so the final screens that call RandomDoubleCoin directly see no difference, and the offer clock never starts for them.

Tests should pin down that a losing check after a winning one leaves the button inactive, that Btn_2x deactivates an open offer and still stores 0, and that Btn_2x with no offer open and no button assigned does not throw. For the clock, an offer with a short limit should vanish with the time scale at 0 and with the stored chance untouched, the scale should be back to its starting value after closing during a pulse, and a limit of 0 should leave the button up. One thing to verify in the scenes is whether an animator also drives the button's scale, since the two would compete.

@@ -10,7 +10,18 @@
 
     public GameObject btnDoubleCoin;
     
+    // Segundos que la oferta permanece en pantalla; con 0 o menos no caduca
+    public float segundosOferta = 0f;
+
+    // Segundos finales en los que el botón late para avisar de que la oferta se acaba
+    public float segundosAviso = 3f;
+
     private OptionsManager OM;
+
+    // Estado de la oferta abierta por ComprovarDoubleCoin
+    private bool ofertaActiva;
+    private float tiempoRestante;
+    private Vector3 escalaBoton;
     #endregion
 
     void Awake()
@@ -27,14 +38,33 @@
         OM = OptionsManager.instance;
     }
 
+    /// <summary>
+    /// Función que descuenta el tiempo de la oferta abierta, avisa al final y la retira
+    /// </summary>
+    void Update()
+    {
+        if (!ofertaActiva || segundosOferta <= 0)
+            return;
+
+        // Unscaled time, so the offer also runs out while the game is paused.
+        tiempoRestante -= Time.unscaledDeltaTime;
+        if (tiempoRestante <= 0)
+            CerrarOferta();
+        else if (tiempoRestante <= segundosAviso)
+            btnDoubleCoin.transform.localScale = escalaBoton * (1f + 0.1f * Mathf.PingPong(tiempoRestante * 2f, 1f));
+    }
+
 
     /// <summary>
     /// Función llamada para comprobar si es posible activar 
     /// </summary>
     public void ComprovarDoubleCoin()
     {
+        // An earlier offer must not survive a new draw, whatever its result.
+        CerrarOferta();
+
         if(RandomDoubleCoin())
-            btnDoubleCoin.SetActive(true);
+            AbrirOferta();
     }
 
     public void AñadirProbabilidad2x(int prov)
@@ -47,7 +77,7 @@
     }
 
     /// <summary>
-    /// Función llamada al pulsar el botón: reinicia la probabilidad acumulada
+    /// Función llamada al pulsar el botón: reinicia la probabilidad acumulada y retira la oferta
     /// </summary>
     public void Btn_2x()
     {
@@ -62,6 +92,9 @@
         // Pressing the button resets the accumulated chance to zero, so it must build up again
         // over later matches.
         PlayerPrefs.SetInt("x2CoinsPro", 0);
+
+        // An accepted offer is over, so its button cannot be pressed again.
+        CerrarOferta();
 
         if(wasMusicOn)
             OM.SwitchMusic();
@@ -92,5 +125,31 @@
 
         return tiene2x;
     }
+
+    /// <summary>
+    /// Función que muestra el botón y pone en marcha el tiempo de la oferta
+    /// </summary>
+    private void AbrirOferta()
+    {
+        // The scale is kept so that closing can undo the warning pulse.
+        escalaBoton = btnDoubleCoin.transform.localScale;
+        tiempoRestante = segundosOferta;
+        ofertaActiva = true;
+        btnDoubleCoin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Función que retira el botón; no hace nada si no hay una oferta abierta
+    /// </summary>
+    private void CerrarOferta()
+    {
+        // Btn_2x can be called without an open offer, and then the button is left alone.
+        if (!ofertaActiva)
+            return;
+
+        ofertaActiva = false;
+        btnDoubleCoin.transform.localScale = escalaBoton;
+        btnDoubleCoin.SetActive(false);
+    }
         
 }
